When a pockle's detail page is open, the only way to see another one is to close the detail, find the next entry in the list and tap it again. Browsing a collection of 36 entries this way is slow. I want to step straight to the next or previous collected pockle from the detail page with the right and left arrow keys, and have the same action available to on-screen buttons. Entries not yet found should be skipped, and stepping should wrap around at either end. Photo mode and the scene-leaving transition must not be disturbed.

Today the detail page opens through DisplayPockle(No) and closes through DeletePockle. DisplayPockle stores the number in ossanNo, spawns the model into pockleNow, fills the name, caption and point labels, and hides the list, arrow and tabs. DeletePockle destroys the model and restores those panels. Nothing moves from one open entry to another, so every comparison between two pockles costs a close, a scroll and a tap. In Update, Escape is the only key the screen handles.

The simplest correct way to step is to reuse the two methods that already define the detail state. Calling DeletePockle and then DisplayPockle(next) in the same call brings back the list and tabs for an instant and then hides them again before the frame renders, so nothing flickers. This also keeps the comment in DisplayPockle true, because the model in pockleNow is still destroyed only by DeletePockle. The labels, the texture from ChangeTex and the watch analytics event are all produced exactly as a tap would produce them. I prefer this to writing a second path that swaps only the texture and labels, because that path would have to duplicate DisplayPockle and drift away from it.

The count of 36 is currently written twice as a literal in Start: once as the loop bound and once as the divisor of the percentage. The stepping code needs the same bound to wrap, so I name it once as a private constant and use it in all three spots. The percentage stays identical. FoundValue/(float)PockleCount*100.0f equals FoundValue/36.0f*100.0f, so 20 found still shows 55%. The existing comments about entries 1 to 36 and the 55.55 example remain accurate.

Only found entries should be reachable, and the same test as the progress loop decides this: pockleData[i] > 0. The search walks at most PockleCount steps from ossanNo in the requested direction. It wraps above PockleCount to 1 and below 1 to PockleCount. It stops early if it comes back to ossanNo, so with a single found entry nothing happens, and the open model is not rebuilt pointlessly. For example, with entries 3, 5 and 9 found and 9 open, the right arrow visits 10 through 36, wraps to 1 and 2, and opens 3. The left arrow from 3 goes to 2 and 1, wraps to 36, walks down and opens 9. With 5 and 6 found and 5 open, the right arrow opens 6 directly.

Guards matter because pockleNow is not null in several states where stepping would be wrong. In photo mode, DisplayPictureBtn deactivates the model and sets Time.timeScale to 0. Replacing the model there would leave a visible fresh model over the screenshot panel and break the resume branch of TakePicture. TransitionMain and TransitionShop also deactivate pockleNow just before a scene load. So stepping does nothing unless pockleNow exists, is active, and time is running. That check lives inside the shared helper rather than in Update, so on-screen buttons wired to the public methods get the same protection as the keys.

In Update the arrow keys sit beside the Escape handling and use GetKeyUp, like Escape. While the detail page is closed, pockleNow is null and the keys do nothing, so they cannot interfere with the list. The list's scroll arrows are driven by scroll position, not by keys. Escape keeps its order of photo mode, then detail, then food tab, then leaving.

I expose two public methods, one forward and one back, that call a private helper with +1 or −1. Buttons on the detail page can probably reach them the same way PushBtn reaches DisplayPockle, but that wiring still has to be checked in the scene.

A test should pin down several things. Wrapping in both directions should skip unfound entries. A lone found entry should leave pockleNow as the same object. With timeScale 0, the model should not be replaced. After a step, ossanNo, the PockleName label and findPt should match the new entry, and the list and tabs should still be hidden. The completion label for a given set of found entries should read the same as before.

@@ -58,6 +58,7 @@
 
 	//進捗率
 	private int FoundValue;
+	private const int PockleCount = 36;
 	public GameObject CompleteLevel;
 	public GameObject Title;
 
@@ -82,7 +83,7 @@
 		Invoke("DesappearMark", 1.0f);
 
 		//進捗率
-		for(int i = 1; i <= 36; i++){
+		for(int i = 1; i <= PockleCount; i++){
 			// Entries 1 to 36 are read, so pockleData needs at least 37 slots. Slot 0 is not
 			// counted, and FoundValue is summed only here.
 			if(GetComponent<DataManager>().pockleData[i] > 0){
@@ -90,7 +91,7 @@
 			}
 		}
 		// Shows a truncated whole percent: 20 found gives 20/36*100 = 55.55, shown as 55%.
-		CompleteLevel.GetComponent<UILabel>().text = (int)(FoundValue/36.0f*100.0f)+"%";
+		CompleteLevel.GetComponent<UILabel>().text = (int)(FoundValue/(float)PockleCount*100.0f)+"%";
 	}
 
 	void Update(){
@@ -117,6 +118,14 @@
 				arrowLeft_food.SetActive(true);
 				arrowRight_food.SetActive(true);
 			}
+		}
+
+		//矢印キー
+		// While a detail view is open, right and left step to the next or previous found entry.
+		if(Input.GetKeyUp(KeyCode.RightArrow)){
+			ShowNextPockle();
+		}else if(Input.GetKeyUp(KeyCode.LeftArrow)){
+			ShowPreviousPockle();
 		}
 
 		//Escキー
@@ -272,6 +281,41 @@
 			Debug.Log("削除");
 			PockleTab.SetActive(true);
 			FoodTab.SetActive(true);
+		}
+	}
+
+	public void ShowNextPockle(){
+		StepPockle(1);
+	}
+
+	public void ShowPreviousPockle(){
+		StepPockle(-1);
+	}
+
+	/// <summary>
+	/// Opens the nearest found entry in the given direction, wrapping between 1 and PockleCount.
+	/// Does nothing without an active detail model, in photo mode, or when no other entry is found.
+	/// </summary>
+	void StepPockle(int step){
+		if(!pockleNow || !pockleNow.activeSelf || Time.timeScale == 0){
+			return;
+		}
+		int next = ossanNo;
+		for(int i = 0; i < PockleCount; i++){
+			next += step;
+			if(next > PockleCount){
+				next = 1;
+			}else if(next < 1){
+				next = PockleCount;
+			}
+			if(next == ossanNo){
+				return;
+			}
+			if(GetComponent<DataManager>().pockleData[next] > 0){
+				DeletePockle();
+				DisplayPockle(next);
+				return;
+			}
 		}
 	}
 
